While the Info screen is fading out after B is pressed, it keeps reacting to B. Every further press during the fade sets the target again and starts the outgoing transition again, although a fade is already under way. Once leaving has begun, later presses should be ignored, so the fade runs once to the end and the screen switches back to the main screen exactly once.

Today `onInput` checks the controlling pad for a fresh B press on every input pass. When it sees one, it stores "mainScreenContext" in `nameNextContext` and calls `getTransitionOut().run()`. Nothing in `onInput` knows whether a fade is already running. `updateTransition` needs 17 calls to take the back buffer's alpha from 255 to 0. That is many frames, and input probably keeps reaching the context for all of them. A second tap inside that window calls `run()` on a transition that is already running. Depending on how the transition handles a repeated `run()`, that is at best redundant and at worst restarts its internal state part-way through. The screen should commit to leaving on the first press.

Example: B is pressed, and `updateTransition` lowers alpha to 240, then 225, then 210. A second B press now calls `run()` again and rewrites `nameNextContext` with the same value. With the guard, that second press does nothing. The fade continues to 195, and so on down to the 17th step, where sound and transition are stopped, alpha is restored to 255 and `setActiveContext` is called once.

The code suggests a different fix: ask the transition itself whether it is running, since `updateTransition` already uses `isFinished()`. But `isFinished()` describes the end of the fade, not whether it has started. I would have to guess about other states of the transition object. A private flag owned by this screen is explicit. The flag is set in the same branch that calls `run()` and is read at the top of `onInput`. I place the early return before the pad lookup, so nothing else about input handling changes while the screen is idle. The stored name stays assigned before `run()`, as the existing comment requires. I also add a comment to say why later presses are ignored.

The flag has to be reset when the screen is entered again. Otherwise a second visit to Info, reached from the main screen through the "Info" name, would ignore B forever. `onInitializeContext` already resets `firstDraw` for the same reason, which suggests it probably runs on every entry. I reset the new flag there next to it, and declare it beside the other private state with a false default. Public names, the target context name, the fade step of 15 and the sound handling stay as they are. The main screen only switches to this context by name, so it notices no change.

A test should drive `onInput` with two B presses a few updates apart and check that the transition is started only once and `setActiveContext("mainScreenContext")` happens a single time. It should then re-initialise the context and confirm that a new B press starts the fade again.

@@ -22,6 +22,8 @@
         public string strbackGround = null;
         private string nameNextContext = null;
         private bool firstDraw = true;
+        // True from the B press that starts the fade-out until the context is initialized again.
+        private bool leavingContext = false;
 
         public Info(VGameScreen screenParent, String contextName)
             : base(screenParent, contextName)
@@ -33,6 +35,7 @@
             
             base.onInitializeContext();
             this.firstDraw = true;
+            this.leavingContext = false;
             this.background = new VTexturedSprite(this, "background");
             this.background.loadTexture("content/backgrounds/credits");
             this.background.getBoundingBox().setOriginToCenter();
@@ -46,11 +49,16 @@
         }
         public override void onInput(XnaInput.Input gameInput)
         {
+            // Once the fade-out has started the target is fixed; further presses are ignored so the
+            // transition is not started again and the context switch happens only once.
+            if (this.leavingContext)
+                return;
             if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.B))
             {
                 // The name must be stored before run(), because updateTransition reads it only
                 // when the fade completes.
                 nameNextContext = "mainScreenContext";
+                this.leavingContext = true;
                 getTransitionOut().run();
             }
         }
